The prize wheel handles a second press of the spin button badly. A press while the wheel is still turning snaps it back to its start angle mid-spin and queues another brake. If that brake fires after the prize has been shown, the wheel can no longer spin at all. A wheel that reaches exactly zero speed while braking also never finishes its round.

Each spin should be one clear round. Presses during a round should be ignored, and the spin button should be locked until the prize is shown. Every round must reliably end.

Right now a spin is driven by two booleans, canSpin and canBreak, plus a coroutine. SpinWheel sets canSpin and starts BreakWheelAfter(2.0f). The coroutine sets canBreak two seconds later. Each frame, Update brakes while canBreak is set, clearing canSpin as it goes. When the angular velocity turns positive, it zeroes it, clears canBreak and calls RevealPrize. Nothing stops SpinWheel from running again in the middle of this, and nothing records which part of the round the wheel is in.

That gap causes real damage. Say the wheel is braking at -450 and the player presses spin again. The rotation is reset to Quaternion.identity, so the wheel jumps visibly. turnForce is redrawn, canSpin is set only to be cleared by the braking branch on the next frame, and a fresh coroutine is queued. If the wheel stops before that coroutine fires, RevealPrize runs and canBreak is cleared. Two seconds after the press, canBreak comes back on with the angular velocity at exactly 0. None of the braking branches matches 0, because they test for less than 0 and for greater than 0, so canBreak stays on for good. After that, every SpinWheel sets canSpin, and the braking block clears it again before the spin block can run. The wheel is dead until the scene reloads.

I want to replace the two flags with one explicit phase: Idle, Accelerating, Coasting and Braking. That states the round directly. SpinWheel returns at once unless the wheel is Idle, so a press in the middle of a round does nothing. That includes the rotation reset and the new random target. I considered keeping the booleans and adding a third "busy" flag. But the stuck state above is exactly the kind of inconsistent flag combination that a single enum makes impossible, so the enum is the better fix.

The brake delay needs care once presses are ignored. A coroutine started with StartCoroutine stops for good if the GameObject is deactivated, and it does not resume on reactivation. Today that is merely odd. With the guard in place, it would leave the wheel stuck in Accelerating or Coasting, with every later press ignored. So I replace BreakWheelAfter with a countdown of 2.0 seconds, set in SpinWheel and decreased by Time.deltaTime in Update while the wheel is Accelerating or Coasting. If the object is disabled, the countdown simply pauses with Update and resumes. WaitForSeconds also runs on scaled time, so the two-second delay keeps its meaning. I decrement at the end of Update and switch to Braking there, so braking first acts on the following frame. That matches when the old coroutine flipped canBreak, after the frame's Update.

The braking thresholds and torques stay as they are, together with the comment that describes them. Only the final branch changes. It used to require the angular velocity to be greater than 0; it now becomes a plain else, so 0 also counts as stopped. A wheel that comes to rest at exactly zero, or that somehow enters Braking without turning, now ends the round instead of hanging. The phase goes back to Idle before RevealPrize is called, just as canBreak used to be cleared first. If anything inside RevealPrize throws, the round is therefore not replayed every frame.

The acceleration phase keeps the SmoothDamp push toward turnForce unchanged. Where canSpin used to be cleared once the speed passes the target, the phase now moves to Coasting. If the two seconds run out before the target is reached, the countdown still switches to Braking, just as canBreak used to override canSpin. The braking block returns early and an Idle wheel returns at the top, so each frame does exactly one phase's work.

The serialized spinButton gets a job. SpinWheel makes it non-interactable when a round starts, and RevealPrize makes it interactable again after SetItem. So the player also sees that a press would do nothing. The class has not touched this button until now, so it may be unassigned in some scenes. I check it against null at both uses instead of letting a spin throw. I unlock the button before StartCountWheelTime, because the wheel timer in SaveData probably has its own say about when the wheel may be used again, and it should win. Whether it really manipulates the button still has to be checked. Spin's call of wheel.SpinWheel() keeps the same signature and, from Idle, the same effect.

The header comment names canSpin, canBreak and the coroutine, and says braking runs until the velocity turns positive. All of that becomes false, so I rewrite it to describe the phases, the ignored presses, the locked button and "no longer negative" as the stop condition.

Two examples show the difference. Take a round with turnForce -450 and a second press at 2.5 seconds, while the wheel brakes at about -440. Today the wheel snaps to identity, gets a new target and a new brake pending, and can end up stuck as described. Under the new lines the press returns immediately: the rotation, target and countdown are untouched, and the round finishes normally. Now take a wheel in Braking whose angular velocity reads exactly 0. Today no branch matches and canBreak stays set forever. Under the new lines the else branch zeroes it, sets Idle and reveals the prize.

Tests should pin down several things. A second SpinWheel during Accelerating, Coasting or Braking changes neither the rotation nor turnForce. The button is locked for the whole round and unlocked after the reveal. A Braking wheel at zero angular velocity reveals exactly once. Deactivating the wheel mid-round and reactivating it lets the round continue to a reveal. A normal round still reveals exactly one prize and starts the wheel timer once.

@@ -1,8 +1,10 @@
 /*
- * Spins the wheel's Rigidbody2D, brakes it and awards the slot it stops on. SpinWheel picks a
- * target speed and sets canSpin, and BreakWheelAfter sets canBreak two seconds later. Update
- * pushes toward the target, then brakes until the velocity turns positive and calls RevealPrize,
- * which shows the win panel and starts the SaveData wheel timer.
+ * Spins the wheel's Rigidbody2D, brakes it and awards the slot it stops on. A spin is one round
+ * that goes from Idle to Accelerating, Coasting and Braking and back to Idle. SpinWheel is
+ * ignored unless the wheel is Idle; it picks a target speed, locks the spin button and starts a
+ * two second countdown to Braking. Update pushes toward the target, then brakes until the
+ * velocity is no longer negative, returns to Idle and calls RevealPrize, which shows the win
+ * panel, unlocks the spin button and starts the SaveData wheel timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,11 @@
 {
     [SerializeField] private Button spinButton;
     private float turnForce;
-    private bool canBreak, canSpin;
+    // One spin is one round: Idle -> Accelerating -> Coasting -> Braking -> Idle.
+    private enum SpinState { Idle, Accelerating, Coasting, Braking }
+    private SpinState state = SpinState.Idle;
+    // Seconds left before an Accelerating or Coasting wheel starts braking.
+    private float brakeCountdown;
     private Rigidbody2D rb;
     private float velocity;
     [SerializeField] private WheelObject[] winObjects;
@@ -28,8 +34,10 @@
     }
     
     private void Update(){
-        if(canBreak){
-            canSpin = false;
+        if(state == SpinState.Idle)
+            return;
+
+        if(state == SpinState.Braking){
 
             // Positive torque opposes the clockwise spin and is larger when faster: -1200 gets 30,
             // -700 gets 20, -300 gets 10, while -100 and anything past -1500 get 5.
@@ -42,35 +50,44 @@
                 rb.AddTorque(10.0f);
             else if(rb.angularVelocity < 0)
                 rb.AddTorque(5.0f);
-            else if(rb.angularVelocity > 0){
+            else{
+                // Zero counts as stopped as well, so a wheel that comes to rest exactly at 0
+                // still ends the round instead of staying in Braking forever.
                 rb.angularVelocity = 0f;
-                canBreak = false;
+                state = SpinState.Idle;
                 RevealPrize();
             }
+            return;
         }
         
-        if(canSpin){
+        if(state == SpinState.Accelerating){
             rb.AddTorque(Mathf.SmoothDamp(rb.angularVelocity, turnForce, ref velocity, .1f));
             if(rb.angularVelocity < turnForce)
-                canSpin = false;
+                state = SpinState.Coasting;
         }
+
+        // Accelerating and Coasting both count down to the brake, so a wheel that has not yet
+        // reached its target speed is still braked once the delay runs out.
+        brakeCountdown -= Time.deltaTime;
+        if(brakeCountdown <= 0f)
+            state = SpinState.Braking;
     }
     
     public void SpinWheel(){
+        // A press while a round is still running is ignored instead of starting a second one.
+        if(state != SpinState.Idle)
+            return;
         exitButton.SetActive(false);
+        if(spinButton != null)
+            spinButton.interactable = false;
         transform.rotation = Quaternion.identity;
         // Rigidbody2D angular velocity is in degrees per second and negative means clockwise, so
         // the target is a clockwise speed between 350 and 600.
         turnForce = UnityEngine.Random.Range(-350f, -600f);
         transform.rotation = Quaternion.identity;
         velocity = 0f;
-        canSpin = true;
-        StartCoroutine(BreakWheelAfter(2.0f));
-    }
-    
-    private IEnumerator BreakWheelAfter(float value){
-        yield return new WaitForSeconds(value);
-        canBreak = true;
+        brakeCountdown = 2.0f;
+        state = SpinState.Accelerating;
     }
     
     private float CurFPS() => 1f / Time.deltaTime;
@@ -86,6 +103,9 @@
             index = z/45;
         winPanel.SetActive(true);
         winPanel.GetComponent<WinPanel>().SetItem(winObjects[index]);
+        // Unlock the button before the wheel timer starts, so whatever the timer does to it wins.
+        if(spinButton != null)
+            spinButton.interactable = true;
         GameObject.FindGameObjectWithTag("Data").GetComponent<SaveData>().StartCountWheelTime();
     }
 }
